In the bag test, using the purse twice and combining the shards each spell out the same run of clicks: slot, bag button, confirming button. The repetition hides what each step checks. State the run once, with clicks, order and assertions unchanged.

The part of the test that uses a purse and combines shards goes through one gesture three times: it clicks the slot of a good, clicks a bag button for it, then clicks the button that confirms. The first purse takes three lines, the last purse squeezes the same three calls onto the `try` line, and the shards take three more with other button names. Only the good's id and the two button names differ, so a reader has to compare the runs to see that the two purse uses are really identical.

I want a small static helper, `ClickThrough`, next to `Slot`, taking the id, the button and the confirming button. A helper for the purse alone would leave the shard run written out, although it has the same shape. A list of any number of buttons would be looser than needed, as all three runs have exactly two clicks after the slot. Passing the names keeps `Bag_Equip` with `Combine_Usebtn`, and `Bag_Combine` with `Combine_PropCombineBtn`, readable where they are used.

The slot has to be looked up at the moment of the click, because the page probably rebuilds its slots after a use. So the helper takes the id, not a found object, and calls `Slot` itself. The last purse must also stay inside the `try`, so that whatever its clicks write to the error console still lands in `log` and the `finally` still restores the console. The tab clicks stay outside the helper, since they are not part of the gesture.

For the first purse, `ClickThrough("it:tongqiandai", "Bag_Equip", "Combine_Usebtn")` makes the same three clicks as today, and the assertion still expects `copper + 1005` and 1 purse left; the second call still has to bring it to 0. For `it:baoshi01` the expected result stays 1 shard and 2 of `it:baoshi02`. These existing assertions already pin the behaviour, so no new case is needed.

@@ -24,6 +24,14 @@
 	/// <summary>The clickable slot of the page on show holding a good (an item id or an equipment uid).</summary>
 	static GameObject Slot(string id) => Host.Objects.Select(o => o.GetComponent<M_BagGoodsItem>())
 		.First(m => m != null && m.Viewer.ClickBtn.MyClickLayer == 1 && (string)SlotId.GetValue(m) == id).Viewer.ClickBtn.gameObject;
+
+	/// <summary>Clicks a good's slot, a button of the bag for it, then the button that confirms.</summary>
+	static void ClickThrough(string id, string button, string confirm)
+	{
+		Click(Slot(id));
+		Click(button);
+		Click(confirm);
+	}
 
 	/// <summary>A number shown in colour markup.</summary>
 	static int Plain(string name) => int.Parse(System.Text.RegularExpressions.Regex.Replace(Text(name), "<[^>]*>", ""));
@@ -58,23 +66,19 @@
 
 		// Using a copper purse, combining pearl shards.
 		Click("Bag_Head_Consume");
-		Click(Slot("it:tongqiandai"));
-		Click("Bag_Equip");
-		Click("Combine_Usebtn");
+		ClickThrough("it:tongqiandai", "Bag_Equip", "Combine_Usebtn");
 		Assert.Equal((copper + 1005, 1), (role.copper, role.bag["it:tongqiandai"]));
 		Assert.Equal(1, ClickLayer.NowClickLayer);
 		// The last one: the tab's list comes back empty, and the bag takes it without an error.
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.IO.TextWriter console = Console.Error;
 		Console.SetError(log);
-		try { Click(Slot("it:tongqiandai")); Click("Bag_Equip"); Click("Combine_Usebtn"); }
+		try { ClickThrough("it:tongqiandai", "Bag_Equip", "Combine_Usebtn"); }
 		finally { Console.SetError(console); }
 		Assert.Equal(0, role.bag["it:tongqiandai"]);
 		Assert.DoesNotContain("Exception", log.ToString());
 		Click("Bag_Head_Materia");
-		Click(Slot("it:baoshi01"));
-		Click("Bag_Combine");
-		Click("Combine_PropCombineBtn");
+		ClickThrough("it:baoshi01", "Bag_Combine", "Combine_PropCombineBtn");
 		Assert.Equal((1, 2), (role.bag["it:baoshi01"], role.bag["it:baoshi02"]));
 
 		// Runes are worn from level 10: before, the code's tip.
